Block 1 and block 2 of the unit parameter extension each hold one record for each of four cameras, but code that has a camera channel number in hand cannot use it to reach the matching record. It has to spell out every numbered field, so reading or filling four cameras means four near-identical statements in which a wrong digit goes unnoticed. Let callers read and replace a camera's settings and its event setting by channel number, with a number that names no camera refused clearly. The existing fields and the file layout must stay exactly as they are.

The two block structs keep their per-camera records as separately named fields: Camera1 to Camera4 in block 1, CameraEvent1 to CameraEvent4 in block 2. That is right for a marshalled layout, because each field has a fixed place. The awkward part is that the number is baked into the member name, so a channel known only at run time has no way to select a record.

The enum that identifies a channel already exists. CameraChannelNo is int-based and counts from 1, so its values line up with the digits in the field names. Nothing in the structs connects the two, though. The correspondence between CameraChannelNo.Camera3 and the field CameraEvent3 lives only in the heads of the people writing the calling code.

I know the cost of that from the rest of the program. UnitParamModel adds CameraEvent1, CameraEvent3 and CameraEvent4 to a collection under the matching CameraChannelNo value, one statement each, and CameraSettingModel assigns CameraEvent1 to CameraEvent4 in four consecutive statements. Each of those lines carries the same digit twice. If one digit is mistyped, the code still compiles and one camera silently takes another's setting.

So the mapping belongs beside the fields, written once per block. I want a read and a replace operation on ParamExStruct for the camera record, and the same pair on ParamEx2Struct for the event record, all taking CameraChannelNo. I take the enum and not a bare int because it states that the numbering starts at 1, which is exactly where an index would tempt someone to start at 0.

The obvious alternative is to turn the four fields into an array marshalled by value. I reject it. It would remove Camera1 and its siblings, which callers use by name, and it would make a default struct hold a null array where it now holds four usable records. It would also disturb the part of this file whose whole purpose is to fix the byte layout.

Another option is an indexer. It would work for block 2, which is nothing but four event records, but block 1 also holds GOT and TimerSync, and square brackets on that struct would not say what they select. GetCamera and SetCamera are plain about it, and GetCameraEvent and SetCameraEvent follow the same shape, so the two blocks read alike.

The layout is the thing I must not touch. The header comment says that fields sit back to back under Pack = 1, and marshalling looks at instance fields only. Methods contribute no bytes, so the records keep their offsets and what is written to the file is the same. I say so in the header comment, because the next reader of a layout file will reasonably wonder whether behaviour on these structs is safe.

Inside each method a switch over the four enum members is enough. Take channel 3 on block 2. Today the caller has to write CameraEvent3 out; a variable holding CameraChannelNo.Camera3 is of no help in choosing it. With the new method, GetCameraEvent given that variable returns the CameraEvent3 record, and SetCameraEvent given it replaces CameraEvent3 and leaves the other three alone.

The edge that matters is a value outside the enum. C# lets any int be cast to CameraChannelNo, and an uninitialised variable of that type is 0, which names no camera. Passing 0 or 5 reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning an empty record instead would look like a camera that is merely disabled, and ignoring the value on a set would lose data quietly. On a refused set nothing has been assigned yet, so the block is left as it was.

These are value types, and that shapes how the methods behave. GetCamera hands back a copy, so changing a field on the result does not alter the block; the caller has to put it back with SetCamera. The compiler rejects assigning straight into a returned struct, which catches the most direct form of the mistake, but someone who stores the copy in a local gets no warning. The comment on each read method therefore states it.

The setters change the struct they are called on. Called on a local or an ordinary field they do what one expects; called on something that yields a copy, such as a property, the change would be lost, as with any mutating struct method. There is also a small difference from field assignment: a local has to be fully initialised before a method can be called on it. That touches only code that chooses the new methods, since existing field assignments do not pass through them.

The exception type needs the System namespace, so I add that directive next to the interop one. A type declared in this namespace takes precedence over one brought in by a using directive at the same level, so the enum and struct names already declared here keep their meaning. I pass the parameter name as a string literal, which works with any compiler version the project may be on.

A few comments should follow. The CameraChannelNo summary should say that the block structs take it to pick a record and that 0 is refused. The summary of UnitParamExStruct, which pairs the two blocks in memory, is the natural place to say how to get both halves of one camera. I do not add forwarding methods there: ParamEx1 and ParamEx2 are reachable from it, and a second route to the same record would only be more to maintain. The calling code can probably move to loops later, but nothing forces it to.

For tests, I would put a distinct value in each of the four records of a block and check that every channel reads its own, then set each channel in turn and check that only that field changes, with GOT and TimerSync untouched in block 1. Next, 0 and 5 should throw from all four methods. Last, Marshal.SizeOf and the field offsets of both block structs should be pinned to the word counts their comments document, because that is the promise this file makes to the stored format and the one a careless later addition would break.

@@ -3,10 +3,13 @@
  * Pack = 1, so fields sit back to back and each summary's word count is the exact sum of its
  * fields. Block 1 nests four CameraStruct records, a GOTStruct and a TimerSyncStruct. Block 2
  * nests four CameraEventStruct records. The ushort enums name the codes written into the fields,
- * and several of them take their values from ParamDefine constants.
+ * and several of them take their values from ParamDefine constants. The two block structs also
+ * give and take one camera's record by CameraChannelNo; these are methods only, they add no field
+ * and so leave the layout as it is.
  */
 namespace Camera.CameraConfigurationSetting.Model.Logic
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // Layout of the unit's parameter extension file (little-endian words). UnitParamModel writes
@@ -33,6 +36,8 @@
     internal enum TimerSynchronizationMethod : ushort { NotUsed = ParamDefine.TimerSyncMethod }
     /// <summary>
     /// This enum is int-based, unlike the enums above, and it counts from 1, so Camera4 is 4.
+    /// ParamExStruct and ParamEx2Struct take it to pick one of their four records; 0 names no
+    /// camera and is refused there.
     /// </summary>
     internal enum CameraChannelNo { Camera1 = 1, Camera2, Camera3, Camera4 }
 
@@ -238,6 +243,51 @@
         public CameraStruct Camera4;
         public GOTStruct GOT;
         public TimerSyncStruct TimerSync;
+
+        /// <summary>
+        /// Gives a copy of one camera's record. Put a changed copy back with SetCamera.
+        /// </summary>
+        public CameraStruct GetCamera(CameraChannelNo channelNo)
+        {
+            switch (channelNo)
+            {
+                case CameraChannelNo.Camera1:
+                    return Camera1;
+                case CameraChannelNo.Camera2:
+                    return Camera2;
+                case CameraChannelNo.Camera3:
+                    return Camera3;
+                case CameraChannelNo.Camera4:
+                    return Camera4;
+                default:
+                    throw new ArgumentOutOfRangeException("channelNo", channelNo, "No such camera channel.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces one camera's whole record. The other cameras, GOT and TimerSync stay as they
+        /// are.
+        /// </summary>
+        public void SetCamera(CameraChannelNo channelNo, CameraStruct camera)
+        {
+            switch (channelNo)
+            {
+                case CameraChannelNo.Camera1:
+                    Camera1 = camera;
+                    break;
+                case CameraChannelNo.Camera2:
+                    Camera2 = camera;
+                    break;
+                case CameraChannelNo.Camera3:
+                    Camera3 = camera;
+                    break;
+                case CameraChannelNo.Camera4:
+                    Camera4 = camera;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channelNo", channelNo, "No such camera channel.");
+            }
+        }
     }
 
     /// <summary>One camera's event setting (34 words).</summary>
@@ -260,11 +310,56 @@
         public CameraEventStruct CameraEvent2;
         public CameraEventStruct CameraEvent3;
         public CameraEventStruct CameraEvent4;
+
+        /// <summary>
+        /// Gives a copy of one camera's event setting. Put a changed copy back with SetCameraEvent.
+        /// </summary>
+        public CameraEventStruct GetCameraEvent(CameraChannelNo channelNo)
+        {
+            switch (channelNo)
+            {
+                case CameraChannelNo.Camera1:
+                    return CameraEvent1;
+                case CameraChannelNo.Camera2:
+                    return CameraEvent2;
+                case CameraChannelNo.Camera3:
+                    return CameraEvent3;
+                case CameraChannelNo.Camera4:
+                    return CameraEvent4;
+                default:
+                    throw new ArgumentOutOfRangeException("channelNo", channelNo, "No such camera channel.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces one camera's whole event setting. The other cameras' settings stay as they are.
+        /// </summary>
+        public void SetCameraEvent(CameraChannelNo channelNo, CameraEventStruct cameraEvent)
+        {
+            switch (channelNo)
+            {
+                case CameraChannelNo.Camera1:
+                    CameraEvent1 = cameraEvent;
+                    break;
+                case CameraChannelNo.Camera2:
+                    CameraEvent2 = cameraEvent;
+                    break;
+                case CameraChannelNo.Camera3:
+                    CameraEvent3 = cameraEvent;
+                    break;
+                case CameraChannelNo.Camera4:
+                    CameraEvent4 = cameraEvent;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channelNo", channelNo, "No such camera channel.");
+            }
+        }
     }
 
     /// <summary>
     /// This struct has no StructLayout attribute. It only pairs the two blocks in memory; in the
-    /// file, each block follows its own CommonParamStruct header.
+    /// file, each block follows its own CommonParamStruct header. All that is held for one camera
+    /// is ParamEx1.GetCamera and ParamEx2.GetCameraEvent for the same CameraChannelNo.
     /// </summary>
     internal struct UnitParamExStruct
     {
